Unset inspector fields get Unity-like blanks only when the field itself is null. A serializable game class that a field initializer already creates, and any serializable game struct, keep null strings, lists and references inside them. Unity would fill those on load. Game code that reads a title or iterates a list inside such a value can therefore hit nulls that never occur in the real engine.

FillFields walks the serialized fields of a target and calls Blank only when the current value is null, or is a destroyed or missing UnityEngine.Object. Blank is the only place that recurses into a nested serializable game class, and it reaches that class only by creating a fresh instance. A field written as `public Wave wave = new Wave();` is therefore skipped, because it is not null, and the strings and lists inside Wave stay null. A `[Serializable]` struct field is never null at all, since its boxed value always exists, so its inner fields are never visited either. When Unity loads a scene it deserializes into both kinds, so inside them a string becomes "" and a list becomes empty. The placeholder step is meant to stand in for that load, so this is a real gap between it and the engine.

The fix belongs in FillFields. When the value is present, is not a UnityEngine.Object, and the declared field type is serializable data from the game assembly, FillFields should descend into it with the next depth. For a class the instance is filled in place. For a struct, `field.GetValue` returns a box, and the nested `SetValue` calls change that box, so the box has to be written back into the outer target. The condition that decides "serializable game data" already sits inline in Blank. I want to pull the shared part into a small helper so that both paths agree: game assembly, not abstract, not an enum, serializable, not a delegate. Blank keeps its own `IsClass` and parameterless-constructor checks, so its behaviour does not change. Enums are not classes, so excluding them in the helper takes nothing away from Blank. I prefer this to teaching Blank about non-null values, because Blank answers the question "what goes in an empty slot" and should stay that way.

Edge cases: enums from the game assembly report IsSerializable, so the helper has to exclude them, or every enum field would be boxed and rewritten. Interfaces and abstract types fall out through IsAbstract. Cycles, such as an initializer chain or a shared instance reached twice, are bounded by the same `d <= MaxDepth * 2` guard that Blank uses, and filling is idempotent, so reaching an instance twice does no harm. Placeholders created inside nested data get depth d + 1 as before, so Build's MaxDepth limit on placeholder objects still holds. Elements already inside pre-initialized arrays or lists are not descended into, and I leave that alone.

Here is an example. `[Serializable] struct Reward { public string id; }` used as a field: today id stays null, and afterwards it is "". For `public Wave wave = new Wave();` where Wave has `public string title; public List<int> counts;`: today both are null, and afterwards title is "" and counts is an empty list.

A test should build a component that holds an initialized serializable class and a serializable struct, run Build, and assert the inner string is "" and the inner list is non-null. It should also check that an enum field keeps its value, and that a field already set is untouched.

@@ -128,6 +128,16 @@
 						field.SetValue(target, value);
 					}
 				}
+				else if (d <= MaxDepth * 2 && IsData(field.FieldType) && !(value is UnityEngine.Object))
+				{
+					// An instance that already exists (a field initializer, or any struct) still has its own unset fields.
+					FillFields(value, owner, d + 1);
+					if (field.FieldType.IsValueType)
+					{
+						// A struct was filled in its box; store the box back.
+						field.SetValue(target, value);
+					}
+				}
 			}
 		}
 	}
@@ -163,7 +173,7 @@
 			}
 			return list;
 		}
-		if (d <= MaxDepth * 2 && type.Assembly == game && type.IsClass && !type.IsAbstract && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+		if (d <= MaxDepth * 2 && type.IsClass && IsData(type) && type.GetConstructor(Type.EmptyTypes) != null)
 		{
 			object instance = Activator.CreateInstance(type);
 			FillFields(instance, owner, d + 1);
@@ -172,6 +182,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A serializable class or struct of the game that Unity stores inline in its owner.
+	/// </summary>
+	static bool IsData(Type type)
+	{
+		return type.Assembly == game && !type.IsAbstract && !type.IsEnum && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type);
+	}
+
 	static bool IsObjectType(Type type)
 	{
 		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
